The magnifier in the zoom window should enlarge every image pixel by exactly the same amount. Today that only works when the view's width and height are multiples of ten. At other sizes some pixels come out wider than others, and the scale shifts as the position nears an image edge. The outermost image pixels also look cut off there. Users place points by this picture, so it has to be dependable at any size. The target pixel must stay centred in the crosshair, whose arms should reach the view's borders. Positions well outside the image should simply show black.

The painting code promises a magnification of `zoomFactor`, which is 5, but it never applies that factor to the picture as a whole. It works out how many source pixels fit on each side of the position by integer division, then asks `DrawImage` to stretch that crop over a destination rectangle. In the central case the destination is the whole client area. The real scale is therefore the client size divided by the crop size, and it equals 5 only when the division leaves no remainder.

With a client 200 wide everything works out: `midX` is 100, `clipWidth` is 20, and 40 source pixels fill 200 destination pixels. With a client 208 wide, `midX` is 104 and `clipWidth` is still 20, so 40 source pixels are stretched over 208. That is a scale of 5.2. Nearest-neighbour drawing cannot show a fifth of a pixel, so roughly one block in five comes out six columns wide instead of five.

The edge branches use a different formula. At the same width of 208 and `pos.X` of 5, the crop is 25 pixels wide and the destination runs from 79 for 129 columns, a scale of 5.16. The target then starts at about 104.8 rather than 104. None of this is dramatic, but block widths change while the pointer moves towards an edge, and a magnifier is the one place where that should not happen.

There is a second, quieter flaw in the drawing mode. Nearest-neighbour drawing with the default pixel offset treats source pixels as centred on whole coordinates, so each block appears half a block to the left of and above where the rectangle arithmetic puts it. The crosshair gap from 98 to 103 fits that shifted placement. At the image edge, though, the destination begins at the unshifted place, so the first column and row of the image lose about half of their block.

I want to turn the calculation round. Instead of choosing a crop and a destination separately and hoping that their ratio is right, I place the target pixel's block first and derive everything from it. The block is `zoomFactor` by `zoomFactor` and starts at `midX - zoomFactor / 2`, with the same on the vertical axis. Every other source pixel lies a whole number of blocks away from it, so the scale is 5 by construction and no longer depends on the window.

The crop becomes one expression: `clipWidth` pixels on each side plus the target itself. I add one to the integer division so that the crop always covers the client, including a partly visible block at the border. The alternative of keeping the crop and shrinking the central destination to an exact multiple would leave a black strip at sizes such as 208. Drawing slightly too much and letting the control's border cut it off costs a few source pixels and looks better.

Image edges then need no branches at all. Intersecting the crop with the image bounds cuts off whatever does not exist, and the destination follows from the remaining rectangle's position relative to `pos`. The six branches, three per axis, collapse into that intersection. It also treats an image narrower than the crop correctly, because both sides can be cut at once, whereas the present code picks only one edge per axis.

For the default offset problem I set `PixelOffsetMode.Half` while the image is drawn, so that a block occupies exactly the columns its rectangle says. On its own that would move the whole picture half a block to the right and down. Starting the target block at 98 instead of 100 makes up for it. The two changes belong together, and either one alone would put the target pixel off the crosshair.

Working through a 200-wide client with `pos.X` at 500 in a large image, the present lines take 480 to 520 and fill 0 to 200, and the shifted drawing puts the target on columns 98 to 102. Under the new lines `clipWidth` is 21, the crop starts at 479 and is 43 wide, and the destination starts at -7 and is 215 wide. The target starts at -7 plus 105, which is 98, so it covers the same columns as before.

With `pos.X` at 5 in the same client, the present lines crop 0 to 25 and start the destination at 75. The new ones crop 0 to 27 and start at 73 with a width of 135, so image column 0 gets its full five columns, 73 to 77, and column 5 again lands on 98. At 208 wide the target begins at 102 for both positions, and every block is five wide.

Positions outside the image deserve care, because the preview passes cursor positions converted to client coordinates, and those can probably fall beyond the picture. At `pos.X` of -30 and a width of 200 the present arithmetic produces a crop width of -10 and a destination width of -50 and hands both to `DrawImage`. The intersection instead yields nothing, so I skip the draw and leave the black fill. Positions slightly outside still show the nearby part of the image.

The crosshair should read its gap from the same target block rather than repeat the half-factor arithmetic. At 200 wide this gives the same end points as now, 98 and 103. The outer ends currently use `midX * 2`, which at an odd width of 205 is 204, one short of the border, so I take them from the client size instead. The factor should stay odd, since an even one has no middle column for the arms to point at, and that is worth stating beside the constant.

Both drawing modes have to be put back before the crosshair is painted, otherwise the half offset would move the red lines as well. The interpolation mode is already saved and restored, so the offset follows the same pattern. The comments quoting 40 source pixels and a destination start of 75 become false and need new numbers, and the description at the top of the file can state the fixed block size.

A test should render the control to a bitmap from an image whose neighbouring pixels differ in colour, at a width of 200 and at an uneven one such as 208. It should pin that away from the crosshair every fully visible block is five by five, that the target pixel's colour appears inside the gap, and that image column 0 is complete when the position is near the edge. One position far outside should give only black and the red arms. The constructor and `UpdatePosition` keep their shape, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a small always-on-top magnifier window. A nested control paints a five-times enlarged,
- * nearest-neighbour crop of an image centred on a given pixel, with a red crosshair. The form
+ * nearest-neighbour crop of an image centred on a given pixel, with a red crosshair. Every image
+ * pixel becomes a five by five block, whatever the size of the control. The form
  * shows that pixel's coordinates shifted by a fixed offset. Callers push positions through
  * UpdatePosition, which first moves the window to another corner if the cursor is over it, then
  * repaints the crop and labels only when the position has changed.
@@ -17,6 +18,10 @@
     {
         private class ZoomControl : Control
         {
+            /// <summary>
+            /// Destination pixels per source pixel on both axes. Keep it odd, so that the block of
+            /// the target pixel has a middle row and column for the crosshair to point at.
+            /// </summary>
             private static readonly int zoomFactor = 5;
 
             private Image image;
@@ -46,79 +51,58 @@
             }
 
             /// <summary>
-            /// clipWidth and clipHeight are the number of source pixels shown on each side of pos.
-            /// With a 200x200 client, midX is 100 and clipWidth is 20, so in the central case 40
-            /// source pixels fill 200 destination pixels.
+            /// clipWidth and clipHeight are the number of source pixels taken on each side of pos,
+            /// rounded up so that the crop always covers the client. With a 200x200 client, midX is
+            /// 100 and clipWidth is 21, so away from the image edges 43 source pixels fill 215
+            /// destination pixels, and the client border cuts off the surplus.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.FillRectangle(Brushes.Black, this.ClientRectangle);
                 int midX = this.ClientSize.Width / 2;
                 int midY = this.ClientSize.Height / 2;
-                int clipWidth = midX / zoomFactor;
-                int clipHeight = midY / zoomFactor;
-
-                Rectangle clipRectangle = new Rectangle();
-                Rectangle destRectangle = this.ClientRectangle;
-                // Near an image edge the crop is cut at the edge and the destination shrinks to
-                // match, which keeps pos under the centre. For pos.X = 5, the clip is 0..25 and
-                // the destination starts at 100 - 25 = 75 and is 125 wide. Pixel 5 therefore lands
-                // at 75 + 25 = 100, and the black fill shows to its left.
-                if (pos.X < clipWidth)
-                {
-                    clipRectangle.X = 0;
-                    clipRectangle.Width = clipWidth + pos.X;
-                    destRectangle.X = midX - pos.X * zoomFactor;
-                    destRectangle.Width = midX + pos.X * zoomFactor;
-                }
-                else if (pos.X > image.Width - clipWidth)
-                {
-                    clipRectangle.X = pos.X - clipWidth;
-                    clipRectangle.Width = clipWidth + image.Width - pos.X;
-                    destRectangle.X = 0;
-                    destRectangle.Width = midX + (image.Width - pos.X) * zoomFactor;
-                }
-                else
-                {
-                    clipRectangle.X = pos.X - clipWidth;
-                    clipRectangle.Width = 2 * clipWidth;
-                }
-
-                if (pos.Y < clipHeight)
-                {
-                    clipRectangle.Y = 0;
-                    clipRectangle.Height = clipHeight + pos.Y;
-                    destRectangle.Y = midY - pos.Y * zoomFactor;
-                    destRectangle.Height = midY + pos.Y * zoomFactor;
-                }
-                else if (pos.Y > image.Height - clipHeight)
-                {
-                    clipRectangle.Y = pos.Y - clipHeight;
-                    clipRectangle.Height = clipHeight + image.Height - pos.Y;
-                    destRectangle.Y = 0;
-                    destRectangle.Height = midY + (image.Height - pos.Y) * zoomFactor;
-                }
-                else
-                {
-                    clipRectangle.Y = pos.Y - clipHeight;
-                    clipRectangle.Height = 2 * clipHeight;
-                }
+                int clipWidth = midX / zoomFactor + 1;
+                int clipHeight = midY / zoomFactor + 1;
+
+                // The block of the pixel at pos sits around the middle of the client. All other
+                // blocks are placed relative to it, so the scale is always exactly zoomFactor.
+                Rectangle targetRectangle = new Rectangle(midX - zoomFactor / 2,
+                    midY - zoomFactor / 2, zoomFactor, zoomFactor);
+
+                // Near an image edge the crop is cut at the edge and the destination follows it.
+                // For pos.X = 5 and a 200x200 client, the clip is 0..27 and the destination starts
+                // at 98 - 25 = 73 and is 135 wide. Pixel 5 therefore lands at 73 + 25 = 98, and
+                // the black fill shows to the left of the image.
+                Rectangle clipRectangle = new Rectangle(pos.X - clipWidth, pos.Y - clipHeight,
+                    2 * clipWidth + 1, 2 * clipHeight + 1);
+                clipRectangle.Intersect(new Rectangle(Point.Empty, image.Size));
+                Rectangle destRectangle = new Rectangle(
+                    targetRectangle.X + (clipRectangle.X - pos.X) * zoomFactor,
+                    targetRectangle.Y + (clipRectangle.Y - pos.Y) * zoomFactor,
+                    clipRectangle.Width * zoomFactor,
+                    clipRectangle.Height * zoomFactor);
 
                 InterpolationMode oldInterpolationMode = e.Graphics.InterpolationMode;
-                // Nearest-neighbour keeps magnified pixels as sharp blocks; the previous mode is
-                // restored after drawing.
+                PixelOffsetMode oldPixelOffsetMode = e.Graphics.PixelOffsetMode;
+                // Nearest-neighbour keeps magnified pixels as sharp blocks. The default pixel
+                // offset would shift them half a block to the left and up, so Half is set as well.
+                // Both previous modes are restored after drawing.
                 e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                e.Graphics.DrawImage(image, destRectangle, clipRectangle, GraphicsUnit.Pixel);
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // With pos far outside the image nothing is left to draw but the black fill.
+                if (clipRectangle.Width > 0 && clipRectangle.Height > 0)
+                    e.Graphics.DrawImage(image, destRectangle, clipRectangle, GraphicsUnit.Pixel);
+                e.Graphics.PixelOffsetMode = oldPixelOffsetMode;
 
                 e.Graphics.InterpolationMode = oldInterpolationMode;
 
-                // The arms stop short of the centre by zoomFactor / 2, which is 2 with integer
-                // division. With midX 100, the left arm ends at 98 and the right arm starts at
-                // 103, so the centre pixel stays visible.
-                e.Graphics.DrawLine(crosshairPen, 0, midY, midX - zoomFactor / 2, midY);
-                e.Graphics.DrawLine(crosshairPen, midX + zoomFactor / 2 + 1, midY, midX * 2, midY);
-                e.Graphics.DrawLine(crosshairPen, midX, 0, midX, midY - zoomFactor / 2);
-                e.Graphics.DrawLine(crosshairPen, midX, midY + zoomFactor / 2 + 1, midX, midY * 2);
+                // The arms run from the client border to the block of the target pixel. With midX
+                // 100, the left arm ends at 98 and the right arm starts at 103, so the target
+                // pixel stays visible.
+                e.Graphics.DrawLine(crosshairPen, 0, midY, targetRectangle.Left, midY);
+                e.Graphics.DrawLine(crosshairPen, targetRectangle.Right, midY, this.ClientSize.Width, midY);
+                e.Graphics.DrawLine(crosshairPen, midX, 0, midX, targetRectangle.Top);
+                e.Graphics.DrawLine(crosshairPen, midX, targetRectangle.Bottom, midX, this.ClientSize.Height);
             }
         }
         ZoomControl zoom;
